The guild tests mostly check what the player's own game shows after an action, and say little about what the server is told. The chat test claims its line is sent as a command but never looks for one. Creating a guild has the same gap, and the mute, role and kick check does not look at which member is meant. Nothing covers a player who backs out. The tests should show that confirmed actions reach the server, and that a refused creation, a dismissed member action, or an abandoned guild name or chat line never does. They should also show that a dismissed leave question keeps the player in the guild.

The gap is clearest in the chat test. Its name says the line is sent as a guild command and shown in the chat, yet its assertions stop at the message object in the model and the single child under the chat's content. If the game put the message into its own model and never queued a command, every one of those assertions would still hold. The first half of the name is unproven.

The creation test has the same shape. It checks the local guild, its head, the balance that drops by 1000 and the page that comes up. All of that is state on the player's side. A guild that existed only there would pass, although the player would presumably lose it at the next start.

The refusal test is weak from the opposite side. It asserts that no guild is held and that a yes/no dialog is in front, two frames after the click. A creation command that slipped out along with the dialog would go unnoticed, and so would a balance charged in spite of the refusal.

The member menu test does look at the batches, but only for the command name. A batch holding guild_kick satisfies it whoever the command is aimed at. The local check that the member is gone does not help, because the local removal and the command's arguments could disagree. The test already has the member's id in uid, so asking for a batch that holds both the command and that id costs nothing more.

The last gap is the player who changes their mind. Mute and kick are confirmed, the role is picked, and the leave helper always calls Confirm. An action that ran as soon as its question appeared would look the same as one that waited for the answer. For leaving, disbanding and kicking that difference matters most, because those are hard to take back.

The batch lookup is written out twice today, in the member menu test and in the help request test, both with a bound of 600 frames on the first server player. I put it in one helper, Sent, which takes the game and any number of texts and is true once a single batch holds them all. Both existing lookups move onto it, with the same bound and the same player. Demanding the texts in one batch matters, since a command name in one batch and an id in another would prove nothing.

Sent also answers the negative question. RunUntil gives a result the tests already pass to Assert.True, so a false result means the whole bound went by without a match. The frames that suffice to call a command sent are then also the frames that must pass before it counts as not sent. Looking at the batches straight after the click would be quicker, but nearly worthless: a command may simply not have left yet, and the assertion would pass for the wrong reason. The price is time. The dismissed menu test waits three times 600 frames, which I accept because it drives the engine loop frame by frame.

For creation and chat I look for the typed text instead of a command name. The tests use guild_update_mute, guild_assign_new_role, guild_kick and guild_send_help_request, but I have no established name for the creation or chat commands and do not want to guess one. The name or line the player typed probably has to travel with the command, and it is the part a player cares about. Take the chat line Hello. If the model holds it and no batch does, today's test passes; with the lookup it runs through 600 frames and fails. If a batch carries Hello, both versions pass.

The kick shows the other kind of sharpening. Suppose the other member's id is u7 and the batch holds guild_kick with the player's own id. The present condition asks only for guild_kick and is met. The new one asks for guild_kick and u7 in the same batch and is not. One limit remains: the match is on text, so a very short id could turn up by accident elsewhere in a batch. That makes the check no weaker than it is now, and reading the arguments by key would tie the test to a layout I would first have to check.

Backing out needs a way to close a dialog without answering it. The views in the dialog layer are handled as IView, whose Close is the natural way to do this, so the Dismiss helper asserts that the dialog is there, closes it and runs two frames. The presence check comes first on purpose: without it, a question that never opened would surface as a null reference at the Close call instead of as a plain failed assertion. I take the dialog as a plain object and cast it, because the role dialog is a different class from the yes/no dialog and one helper should serve both.

The leave helper splits in two. AskToLeave waits for the info page, clicks the leave button, checks the question's text and hands back the dialog. Leave confirms it as before, and Stay dismisses it. The existing leave cases therefore keep their text check and their result. Two new cases use Stay: a member who dismisses the quit question is still in a guild of two, and a lone head who dismisses the disband question still holds g1. I keep these two to the player's guild, since I have no command name for leaving to look for.

The dismissed member menu case mirrors the confirmed one. It opens mute, role change and kick in the same order on the same kind of row, closes each dialog, then requires that none of the three commands is ever sent and that the member is still in the guild. Finding that row, the only one with options enabled, is shared by both tests through OtherMember, so they cannot drift apart on whose menu they open.

Two abandoned inputs complete the negative side. In one, a player with a balance of 1500 names a guild Dragons and closes the dialog. The balance matters: with too little, the case would pass because creation is unaffordable, which the refusal test already covers. In the other, a chat line is typed and the chat is closed without the send button. In both, the text must stay out of the batches and the local model must be unchanged. The balance is compared right after the close and before the long wait, so nothing that happens during those frames can blur it.

What these tests should pin down is the pairing. For creating a guild, sending a chat line and acting on a member, there is now a case where the server must be told and a case where it must not. Either one alone can be satisfied by a broken game, one that always sends or one that never does. Every present assertion stays, and the order within the existing tests stays too, with the lookups at the end so that their waiting does not disturb the rows and dialogs the earlier steps rely on.

@@ -104,20 +104,58 @@
             return create;
         }
 
+        /// <summary>Whether one batch of the booted player comes to hold all the texts given. It is false only after the 600 frames
+        /// a command may take to leave, so it also shows that something is never sent.</summary>
+        private static bool Sent(Boot game, params string[] texts)
+        {
+            // The player who booted was created before the other members, so its batches belong to
+            // the first server player.
+            Server.ServerPlayer player = game.Server.Players.First();
+            return EngineLoop.RunUntil(() => player.Batches.Any(b => texts.All(t => b.ToString().Contains(t))), 600);
+        }
+
+        /// <summary>Closes the dialog given without answering it; it has to be there.</summary>
+        private static void Dismiss(object dialog)
+        {
+            Assert.NotNull(dialog);
+            ((IView)dialog).Close();
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>The other member's row in a guild of two: only that row has options enabled, so Single picks it.</summary>
+        private static GuildMemberScrollElementMediator OtherMember(DialogGuildsMediator dialog) =>
+            Members(dialog).GetComponentsInChildren<GuildMemberScrollElementMediator>().Single(r => r.ViewModel.OptionsEnabled);
+
+        /// <summary>The dialog that the leave button of the guild page brings, whose text is the one given.</summary>
+        private static DialogYesNoMediator AskToLeave(string text)
+        {
+            // The info page must be ready before its leave button works. The confirmation's
+            // text tells which of quit, disband or refusal the role led to.
+            InfoPage info = Field<InfoPage>(Open(), "_info");
+            Assert.True(EngineLoop.RunUntil(() => info.ViewModel.IsReady, 300));
+            Click(Field<UIButton>(info, "_leaveGuildButton"));
+            DialogYesNoMediator dialog = GUIManager.I.Dialog.Find<DialogYesNoMediator>();
+            Assert.Equal(Locale.Get(text), Field<UILabel>(dialog, "mTextLabel").text);
+            return dialog;
+        }
+
+        /// <summary>As Leave, but the dialog is closed without the confirmation.</summary>
+        private static Guild Stay(string text, string role, params string[] others)
+        {
+            using (InKnights(role, others))
+            {
+                Dismiss(AskToLeave(text));
+                return Mine;
+            }
+        }
+
         /// <summary>In "Knights" with the role given, the leave button of the guild page and the confirmation of the dialog it brings,
         /// whose text is the one given; the player's guild after it.</summary>
         private static Guild Leave(string text, string role, params string[] others)
         {
             using (InKnights(role, others))
             {
-                // The info page must be ready before its leave button works. The confirmation's
-                // text tells which of quit, disband or refusal the role led to.
-                InfoPage info = Field<InfoPage>(Open(), "_info");
-                Assert.True(EngineLoop.RunUntil(() => info.ViewModel.IsReady, 300));
-                Click(Field<UIButton>(info, "_leaveGuildButton"));
-                DialogYesNoMediator dialog = GUIManager.I.Dialog.Find<DialogYesNoMediator>();
-                Assert.Equal(Locale.Get(text), Field<UILabel>(dialog, "mTextLabel").text);
-                dialog.Confirm();
+                AskToLeave(text).Confirm();
                 EngineLoop.RunFrames(2);
                 // Mine is read before the using block disposes the game.
                 return Mine;
@@ -247,14 +285,17 @@
         [Fact]
         public void WithoutTheCreationCostTheGuildIsRefused()
         {
-            using (new Boot())
+            using (Boot game = new Boot())
             {
                 // A new player lacks the creation cost. No guild is created, and a yes/no dialog
-                // comes to the front instead.
+                // comes to the front instead. Nothing is paid, and the server never hears the name.
+                long gold = Locator.GlobalModel.PlayerModel.GameBalance;
                 Click(Field<UIButton>(CreatePage(Open(), "Dragons"), "_createButton"));
                 EngineLoop.RunFrames(2);
                 Assert.Null(Mine);
                 Assert.IsType<DialogYesNoMediator>(GUIManager.I.Dialog.Current);
+                Assert.Equal(gold, Locator.GlobalModel.PlayerModel.GameBalance);
+                Assert.False(Sent(game, "Dragons"));
             }
         }
 
@@ -275,6 +316,27 @@
                 Assert.Equal(GuildRole.Head, Mine.GuildMembers.Values.Single().GuildRole);
                 Assert.Equal(gold - 1000, Locator.GlobalModel.PlayerModel.GameBalance);
                 Assert.Equal(DialogGuildsViewModel.EContentCases.Info, dialog.ViewModel.ContentCases);
+                Assert.True(Sent(game, "Dragons"));
+            }
+        }
+
+        [Fact]
+        public void AGuildNamedButNotCreatedCostsNothingAndIsNeverSent()
+        {
+            using (Boot game = new Boot())
+            {
+                // The balance covers the creation, so only the missing click on the create button
+                // keeps the guild from being made.
+                game.Server.Players.Single().State["player"] = JObject.Parse("{game_balance:1500}");
+                game.Start();
+                DialogGuildsMediator dialog = Open();
+                long gold = Locator.GlobalModel.PlayerModel.GameBalance;
+                CreatePage(dialog, "Dragons");
+                EngineLoop.RunFrames(2);
+                Click(dialog.CloseButton);
+                Assert.Equal(gold, Locator.GlobalModel.PlayerModel.GameBalance);
+                Assert.False(Sent(game, "Dragons"));
+                Assert.Null(Mine);
             }
         }
 
@@ -313,11 +375,20 @@
         /// members.
         /// </summary>
         [Fact] public void TheHeadOfAGuildWithMembersMayNotLeaveIt() => Assert.Equal(2, Leave("error_guild_is_not_empty_text", "Head", "GuildMember").GuildMembers.Count);
+        /// <summary>
+        /// A member who closes the question without confirming stays, and the guild keeps both
+        /// members.
+        /// </summary>
+        [Fact] public void AMemberWhoDismissesTheQuestionStaysInTheGuild() => Assert.Equal(2, Stay("sure_want_quit_guild", "GuildMember", "GuildMember").GuildMembers.Count);
+        /// <summary>
+        /// A lone Head who closes the question without confirming keeps the guild.
+        /// </summary>
+        [Fact] public void TheHeadAloneWhoDismissesTheQuestionKeepsTheGuild() => Assert.Equal("g1", Stay("sure_want_destroy_guild", "Head").GuildId.ToString());
 
         [Fact]
         public void AChatLineIsSentAsAGuildCommandAndShownInTheChat()
         {
-            using (InKnights("GuildMember", "GuildMember"))
+            using (Boot game = InKnights("GuildMember", "GuildMember"))
             {
                 Click(((ScreenMainMediator)GUIManager.I.Screen.Current).GuildChatButton.Button);
                 EngineLoop.RunFrames(2);
@@ -331,6 +402,24 @@
                 Assert.Equal("Hello", line.Text);
                 Assert.Same(line, Locator.GlobalModel.Guild.Chat.ChatMessages.Values.Single());
                 Assert.Equal(1, Field<Transform>(chat, "content").childCount);
+                Assert.True(Sent(game, "Hello"));
+            }
+        }
+
+        [Fact]
+        public void AChatLineTypedButNotSentStaysOutOfTheChatAndTheBatches()
+        {
+            using (Boot game = InKnights("GuildMember", "GuildMember"))
+            {
+                Click(((ScreenMainMediator)GUIManager.I.Screen.Current).GuildChatButton.Button);
+                EngineLoop.RunFrames(2);
+                ChatScreen chat = (ChatScreen)GUIManager.I.Screen.Current;
+                // The line is typed, but the chat is closed instead of the send button pressed.
+                Field<UIInput>(chat, "input").value = "Hello";
+                EngineLoop.RunFrames(2);
+                chat.btnClose.onClick.Invoke();
+                Assert.False(Sent(game, "Hello"));
+                Assert.Empty(Locator.GlobalModel.Guild.Chat.ChatMessages.Values);
             }
         }
 
@@ -349,9 +438,7 @@
         {
             using (Boot game = InKnights("Head", "GuildMember"))
             {
-                // Of the two rows, only the other member's has options enabled, so Single picks
-                // that row.
-                GuildMemberScrollElementMediator row = Members(Open()).GetComponentsInChildren<GuildMemberScrollElementMediator>().Single(r => r.ViewModel.OptionsEnabled);
+                GuildMemberScrollElementMediator row = OtherMember(Open());
                 string uid = row.ViewModel.Mem.UserInfo.UserId.ToString();
                 Pick(row, EGuildDialogAction.MUTE);
                 GUIManager.I.Dialog.Find<DialogYesNoMediator>().Confirm();
@@ -359,14 +446,31 @@
                 Click(Field<UIButton>(GUIManager.I.Dialog.Find<DialogGuildRoleMediator>(), "_elderButton"));
                 Pick(row, EGuildDialogAction.EXCLUDE);
                 GUIManager.I.Dialog.Find<DialogYesNoMediator>().Confirm();
-                // The player who booted was created before the other members, so its batches
-                // belong to the first server player.
-                Server.ServerPlayer player = game.Server.Players.First();
-                // Each of mute, role change and kick has to appear in a batch, and the kicked
-                // member is already gone from the local guild.
+                // Each of mute, role change and kick has to appear in a batch that also holds the
+                // member's id, and the kicked member is already gone from the local guild.
                 foreach (string command in new[] { "guild_update_mute", "guild_assign_new_role", "guild_kick" })
-                    Assert.True(EngineLoop.RunUntil(() => player.Batches.Any(b => b.ToString().Contains(command)), 600), command);
+                    Assert.True(Sent(game, command, uid), command);
                 Assert.False(Mine.GuildMembers.ContainsKey(new UserId(uid)));
+            }
+        }
+
+        [Fact]
+        public void AMemberMenuActionDismissedInItsDialogNeverReachesTheServer()
+        {
+            using (Boot game = InKnights("Head", "GuildMember"))
+            {
+                GuildMemberScrollElementMediator row = OtherMember(Open());
+                string uid = row.ViewModel.Mem.UserInfo.UserId.ToString();
+                // Each action brings its dialog, which is closed without an answer.
+                Pick(row, EGuildDialogAction.MUTE);
+                Dismiss(GUIManager.I.Dialog.Find<DialogYesNoMediator>());
+                Pick(row, EGuildDialogAction.CHANGE_ROLE);
+                Dismiss(GUIManager.I.Dialog.Find<DialogGuildRoleMediator>());
+                Pick(row, EGuildDialogAction.EXCLUDE);
+                Dismiss(GUIManager.I.Dialog.Find<DialogYesNoMediator>());
+                foreach (string command in new[] { "guild_update_mute", "guild_assign_new_role", "guild_kick" })
+                    Assert.False(Sent(game, command), command);
+                Assert.True(Mine.GuildMembers.ContainsKey(new UserId(uid)));
             }
         }
 
@@ -431,7 +535,7 @@
                 // The player's member entry gets a help request id at once, while the command
                 // still has to reach the server.
                 Assert.True(Mine.GuildMembers[Locator.GlobalModel.Guild.PlayerId].HelpRequestId > 0);
-                Assert.True(EngineLoop.RunUntil(() => game.Server.Players.First().Batches.Any(b => b.ToString().Contains("guild_send_help_request")), 600));
+                Assert.True(Sent(game, "guild_send_help_request"));
             }
         }
 
